The hamburger king fires six rounds of nine bullets, but the tests look closely only at the first nine. The angle check reads the bullets that exist right after the shot event, the line count covers one round, and star glimmer is tried on a single early bullet. A later round could fan out wrongly, lose its piercing, or arrive in one lump with the others, and everything would still pass. Please have the burst tests hold all six rounds to what the first must satisfy, and check that rounds arrive whole, one after another.

The burst is the king's main attack, and the class summary says how it unfolds: the first round of nine appears at once and the remaining rounds arrive over the following steps. The tests count the whole burst, but most checks on the shape and behaviour of the bullets stop at that first round. That leaves 45 of 54 bullets with little more than a headcount and a check of where they came from.

The angle test shows the gap most clearly. It fires the event and reads Bullets() immediately, with no stepping in between, so the only bullets it can see are the nine that come with the event. Its list from -60 to 60 is therefore a statement about round one. If round four were turned by five degrees, the present lines would never look at it.

The attack test has the same limit in another form. By then all the bullets exist, but the line count takes only the first nine and expects eight of them on BulletMoveWay.Line. A third round with nine straight bullets and no angled ones would get past that count. Skipping round times nine before taking nine applies the same expectation to each of the six groups, and round zero still gives exactly the check that is there now.

The glimmer test works on Bullets()[0], again a bullet from the opening round. It reads maxHitCount, changes the type to Bullet_special, and checks the 888 damage, the single buttering and the skipped stock HitZombie. If the later rounds were created along a path that forgot the glimmer, with a maxHitCount of 1 for instance, the first bullet would still read int.MaxValue and the test would pass.

I considered simply stepping 40 times in every test and cutting the final array into nines. That is enough for _moveWay, but it is a poor way to read angles. By the end the early bullets have been flying for many steps, and some of the random types may well spin or turn in flight. The present angle test avoids this by reading at the moment of creation, and I want to keep that property for every round.

So the better shape is a helper that fires the event, walks the same 40 steps one at a time, and hands over each round as soon as it appears. FollowBurst does that with a callback. Step zero is the moment of the event itself, where nine bullets are required at once. After that a step that brings nothing new is passed over, and any growth has to be exactly nine.

Walking step by step also pins down something no test states today, namely that the rounds are separate. Take a burst that makes nine bullets at once and the other 45 in a single later step. Under the present lines the count after 40 steps is 54 and the test is satisfied. With the helper, seen is 9 when the length jumps to 54, the expected value is 18, and the assertion fails there.

The end of the walk matters as well. After the loop, seen must be 54, so a burst that stops after five rounds fails with 45, and one that adds a seventh within those 40 steps fails with 63. Without that last check, a burst that ended early would go unnoticed, because the callback would simply run fewer times and each call would pass.

The angle arithmetic moves into LineAngles with no change in meaning. A z rotation of 300 degrees still becomes -60 through DeltaAngle, rounding still removes the noise, and the result is sorted. The comparison is still against the same eight values, with nothing at zero. The difference is that it now runs on each group of nine, so a later round holding -55 in place of -60 fails where it passes today.

The test with two shot events fits the same helper, given a count of events to fire before the walk starts. Both events still happen in one moment, with no step between them. If the second one did start its own burst, the array would hold 18 bullets at step zero and the check for nine would fail at once, which says more than a total of 108 at the end. I keep the closing check on 54 in the test itself.

For glimmer I pull the hit checks into AssertPiercesAndButters, so that an early and a late bullet are held to identical demands. The existing test calls it with the first bullet as before. A new test sets starUp by hand, requires int.MaxValue on every bullet of every round, and then runs the full hit on the last bullet of the burst, again with its type changed to Bullet_special.

The order in that new test is deliberate. The zombie is placed only after the burst has been walked through, because one standing in the row during 40 steps could be struck by bullets in flight. The three records start after the zombie is placed, and nothing in the test steps the game between them and the direct HitZombie call, so the first recorded damage should be the 888 from that call.

Two assumptions need checking when this runs. The first is that every round repeats the same fan; the name of the attack test and its count of nine per round suggest it, but the present lines pin it only for round one. The second is that the bullet array keeps creation order, so that skipping the bullets already seen yields the new round. The existing Take(9) for the first round already rests on that.

I also rely on forty single steps amounting to the same as one call of forty, which is probably how Helpers.Step behaves. If a later round turned out to have a different fan on purpose, the right answer would be to write that pattern into the expectation for that round, not to go back to reading only the first. The class summary gains a few words on the walk, so a reader knows why some burst tests contain no stepping of their own.

@@ -11,7 +11,9 @@
     /// component, so the tests can fire the shot event directly instead of waiting for an attack.
     /// Bullets() lists the live entries of the board's bullet array. Burst tests count bullets
     /// right after the event and again after stepping. The first round of nine appears at once and
-    /// the remaining rounds arrive over the following steps.
+    /// the remaining rounds arrive over the following steps. FollowBurst() walks through those steps
+    /// one at a time and hands each round to the test as it appears, so that all six rounds are
+    /// held to the same checks.
     /// </summary>
     [Collection(ProgramCollection.Name)]
     public sealed class P040HamburgerKingTests : System.IDisposable
@@ -31,75 +33,35 @@
 
         private static Bullet[] Bullets() => Board.Instance.bulletArray.Where(b => b != null).ToArray();
 
-        [Fact]
-        public void EveryFiveSecondsItDropsABigSun()
-        {
-            Helpers.PlaceAndStep(King, 2, 1);
-            // There is no coin after 290 steps and one after 310, so the first sun falls inside
-            // that window.
-            Helpers.Step(290);
-            Assert.Empty(Board.Instance.coinArray);
-            Helpers.Step(20);
-            var coin = Assert.Single(Board.Instance.coinArray);
-            // The coin's CoinSun type must be 1.
-            Assert.Equal(1, coin.GetComponent<CoinSun>().theCoinType);
-        }
-
-        [Fact]
-        public void AnAttackFiresSixRoundsOfNineRandomBullets()
-        {
-            var king = Helpers.PlaceAndStep(King, 2, 1);
-            Behaviour(king).AnimShoot();
-            // The event itself creates the first round of nine immediately.
-            Assert.Equal(9, Bullets().Length);
-            Helpers.Step(40);
-            var bullets = Bullets();
-            // Forty more steps bring the total to six rounds of nine, 54 bullets.
-            Assert.Equal(54, bullets.Length);
-            Assert.All(bullets, b =>
-            {
-                Assert.Contains(b.theBulletType, HamburgerKing.BepInEx.Core.RandomBulletTypes);
-                Assert.Equal((PlantType)King, b.fromType);
-                Assert.Equal(king.Pointer, b.from.Pointer);
-            });
-            // Of the first round, eight move along an angled line and one does not.
-            Assert.Equal(8, bullets.Take(9).Count(b => b._moveWay == BulletMoveWay.Line));
-        }
-
-        [Fact]
-        public void ItsDiagonalBulletsFlyAtTheirAngles()
-        {
-            var king = Helpers.PlaceAndStep(King, 2, 1);
-            Behaviour(king).AnimShoot();
-            // DeltaAngle maps each z rotation into -180 to 180, so 300 degrees reads as -60.
-            // Rounding removes float noise before the comparison.
-            var angles = Bullets().Where(b => b._moveWay == BulletMoveWay.Line).Select(b => Mathf.Round(Mathf.DeltaAngle(0f, b.transform.rotation.eulerAngles.z)));
-            // There are eight angles at 15-degree steps on each side and none at zero; the ninth
-            // bullet is the one that is not on a line.
-            Assert.Equal(new float[] { -60, -45, -30, -15, 15, 30, 45, 60 }, angles.OrderBy(a => a));
-        }
-
-        [Fact]
-        public void TwoShotEventsInOneMomentStartOneBurst()
-        {
-            var king = Helpers.PlaceAndStep(King, 2, 1);
-            // A second event in the same moment must not start another burst, so the total stays
-            // 54, not 108.
-            Behaviour(king).AnimShoot();
-            Behaviour(king).AnimShoot();
-            Helpers.Step(40);
-            Assert.Equal(54, Bullets().Length);
-        }
-
-        [Fact]
-        public void UnderStarGlimmerItsBulletsPierceAndButter()
-        {
-            var king = Helpers.PlaceAndStep(King, 2, 1);
-            // StarUp is set by hand after placing, which overrides the random roll at planting.
-            king.starUp = true;
-            var zombie = Helpers.ZombieWithAxis(1, Helpers.ColumnX(5));
-            Behaviour(king).AnimShoot();
-            var bullet = Bullets()[0];
+        // DeltaAngle maps each z rotation into -180 to 180, so 300 degrees reads as -60.
+        // Rounding removes float noise before the comparison.
+        private static float[] LineAngles(Bullet[] bullets) => bullets
+            .Where(b => b._moveWay == BulletMoveWay.Line)
+            .Select(b => Mathf.Round(Mathf.DeltaAngle(0f, b.transform.rotation.eulerAngles.z)))
+            .OrderBy(a => a)
+            .ToArray();
+
+        // Fires the shot event and walks through the burst one step at a time. Each round is
+        // handed over as soon as it appears, before its bullets have flown far. Rounds must arrive
+        // whole and one by one, the first of them together with the event.
+        private static void FollowBurst(Plant king, System.Action<Bullet[]> inspectRound, int shotEvents = 1)
+        {
+            for (int i = 0; i < shotEvents; i++) Behaviour(king).AnimShoot();
+            int seen = 0;
+            for (int step = 0; step <= 40; step++)
+            {
+                if (step > 0) Helpers.Step(1);
+                var bullets = Bullets();
+                if (step > 0 && bullets.Length == seen) continue;
+                Assert.Equal(seen + 9, bullets.Length);
+                inspectRound(bullets.Skip(seen).ToArray());
+                seen = bullets.Length;
+            }
+            Assert.Equal(54, seen);
+        }
+
+        private static void AssertPiercesAndButters(Bullet bullet, Zombie zombie)
+        {
             // Under glimmer the bullet has an unlimited hit count, so it keeps going through
             // zombies.
             Assert.Equal(int.MaxValue, bullet.maxHitCount);
@@ -117,6 +79,88 @@
         }
 
         [Fact]
+        public void EveryFiveSecondsItDropsABigSun()
+        {
+            Helpers.PlaceAndStep(King, 2, 1);
+            // There is no coin after 290 steps and one after 310, so the first sun falls inside
+            // that window.
+            Helpers.Step(290);
+            Assert.Empty(Board.Instance.coinArray);
+            Helpers.Step(20);
+            var coin = Assert.Single(Board.Instance.coinArray);
+            // The coin's CoinSun type must be 1.
+            Assert.Equal(1, coin.GetComponent<CoinSun>().theCoinType);
+        }
+
+        [Fact]
+        public void AnAttackFiresSixRoundsOfNineRandomBullets()
+        {
+            var king = Helpers.PlaceAndStep(King, 2, 1);
+            Behaviour(king).AnimShoot();
+            // The event itself creates the first round of nine immediately.
+            Assert.Equal(9, Bullets().Length);
+            Helpers.Step(40);
+            var bullets = Bullets();
+            // Forty more steps bring the total to six rounds of nine, 54 bullets.
+            Assert.Equal(54, bullets.Length);
+            Assert.All(bullets, b =>
+            {
+                Assert.Contains(b.theBulletType, HamburgerKing.BepInEx.Core.RandomBulletTypes);
+                Assert.Equal((PlantType)King, b.fromType);
+                Assert.Equal(king.Pointer, b.from.Pointer);
+            });
+            // In every round, eight move along an angled line and one does not.
+            for (int round = 0; round < 6; round++)
+            {
+                Assert.Equal(8, bullets.Skip(round * 9).Take(9).Count(b => b._moveWay == BulletMoveWay.Line));
+            }
+        }
+
+        [Fact]
+        public void ItsDiagonalBulletsFlyAtTheirAngles()
+        {
+            var king = Helpers.PlaceAndStep(King, 2, 1);
+            // Every round has eight angles at 15-degree steps on each side and none at zero; its
+            // ninth bullet is the one that is not on a line.
+            FollowBurst(king, round => Assert.Equal(new float[] { -60, -45, -30, -15, 15, 30, 45, 60 }, LineAngles(round)));
+        }
+
+        [Fact]
+        public void TwoShotEventsInOneMomentStartOneBurst()
+        {
+            var king = Helpers.PlaceAndStep(King, 2, 1);
+            // A second event in the same moment must not start another burst, so each arrival is
+            // still a single round with eight angled bullets and the total stays 54, not 108.
+            FollowBurst(king, round => Assert.Equal(8, LineAngles(round).Length), shotEvents: 2);
+            Assert.Equal(54, Bullets().Length);
+        }
+
+        [Fact]
+        public void UnderStarGlimmerItsBulletsPierceAndButter()
+        {
+            var king = Helpers.PlaceAndStep(King, 2, 1);
+            // StarUp is set by hand after placing, which overrides the random roll at planting.
+            king.starUp = true;
+            var zombie = Helpers.ZombieWithAxis(1, Helpers.ColumnX(5));
+            Behaviour(king).AnimShoot();
+            var bullet = Bullets()[0];
+            AssertPiercesAndButters(bullet, zombie);
+        }
+
+        [Fact]
+        public void UnderStarGlimmerEveryRoundPiercesAndButters()
+        {
+            var king = Helpers.PlaceAndStep(King, 2, 1);
+            king.starUp = true;
+            FollowBurst(king, round => Assert.All(round, b => Assert.Equal(int.MaxValue, b.maxHitCount)));
+            // The zombie is placed only after the burst, so no bullet in flight strikes it while
+            // the rounds are still arriving.
+            var zombie = Helpers.ZombieWithAxis(1, Helpers.ColumnX(5));
+            // The last bullet belongs to the sixth round.
+            AssertPiercesAndButters(Bullets().Last(), zombie);
+        }
+
+        [Fact]
         public void WithoutStarGlimmerItsBulletsHitAsUsual()
         {
             var king = Helpers.PlaceAndStep(King, 2, 1);
